The example that drives the scene always runs for 90 game seconds and prints a report every 10, and both numbers are fixed in its main loop. To watch a longer stretch of the battle, or to follow the officers and soldiers more closely, someone has to change the source and rebuild. The example should accept an optional run length and an optional report interval, both in game seconds, on the command line. With no arguments it should behave exactly as it does now. Bad input should print a short usage line and stop without building the scene.

Right now `Main` takes no arguments. It builds the scene, then loops while `Time.time < 90.0f`, calling `Scene.Run(10.0f)` each time round and printing the kill count, the score, every ship with its position, boats and shots, and every officer and soldier with its position, state and shots. The 90 and the 10 are literals in the loop. The class summary repeats the "every ten game seconds" promise. So there is no way to change how long the example runs or how often it reports without editing the code, and for an example meant to show what the scene holds over time that is the obvious knob that is missing.

I will change the entry point to `Main (string[] args)` and read up to two positional arguments: first the run length, then the report interval. I will not add a second `Main` overload next to the existing one, because two eligible entry points in one class make the compiler refuse to choose. Nothing else in the program calls `Main`. The test code only calls `Example.BuildScene()`, and I leave that method untouched, so the test keeps getting the same spawn point and scene.

The defaults become two constants, `defaultDuration` at 90 and `defaultInterval` at 10. The loop uses the chosen values, and the usage text can show the defaults without repeating the literals. With no arguments, `duration` is 90 and `interval` is 10, and the loop is the same as today: `while (Time.time < duration)` with `Scene.Run(interval)`.

Parsing goes through a small helper, `TryReadSeconds`. It calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. I chose the invariant culture on purpose. The example should read "2.5" the same way on every machine, and `NumberStyles.Float` does not allow thousands separators, so "2,5" is rejected rather than quietly read as 25. The helper also requires the value to be greater than zero and not infinite. A NaN fails the `> 0` test on its own. A zero or negative interval would make `Scene.Run` advance nothing, so the loop would never end. An infinite duration, or an infinite interval passed to `Scene.Run`, would also never finish. Those values are exactly the ones that must be turned away.

If more than two arguments are given, or either argument fails the helper, `Main` prints one usage line naming both arguments and their defaults, then returns before `BuildScene` runs. That way a typo never starts a 90-second run with numbers the user did not mean. Both variables start at their defaults and are passed as `out` only when the matching argument exists. So "120" alone gives 120 seconds with reports every 10. When the helper fails it overwrites the variable, but we return right away, so that never matters.

One detail of the output needs attention. The time prints as `Time.time:F0`. With an interval like 2.5, F0 would round the reports to "3", "5", "8", "10", which misstates when each snapshot was taken. I pick the format once, from the interval. A whole number of seconds keeps "F0", so default output and runs like "120 5" print exactly as before. A fractional interval uses "0.##", so "2.5" prints as "2.5" and "0.25" as "0.25". I do not use "0.##" everywhere. Frame stepping probably leaves `Time.time` a little off whole numbers, and F0 currently hides that. The rest of the report line and the per-object lines stay as they are.

Some examples. With no arguments, the loop runs to 90 with reports roughly at t=10, 20, … 90, the same as today. With "120 5", it probably gives 24 reports, from t=5 up to t=120, if `Scene.Run` advances close to the full interval each call. With "30 2.5", reports appear at t=2.5, 5, 7.5 and so on. With "abc" or "-5", only the usage line is printed and no scene is built. An interval larger than the duration, such as "5 10", is allowed and gives a single report after one run.

The class summary said the run lasts until the ship has left and the crews have fired, and that it reports every ten seconds. That is now only the default. I will reword it to say the default is ninety seconds, which is long enough for the ship to leave and the crews to fire, and to mention the two optional arguments with an example.

A test could pin down the parsing helper. "2.5" should be accepted as 2.5 under any current culture. "0", "-1", "NaN", "Infinity" and "2,5" should all be rejected. Running `Main` with no arguments should still produce the 90-second, 10-second report sequence. The existing scene test stays valid unchanged, since `BuildScene` is not touched.

@@ -1,19 +1,34 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Does the engine's part: builds the scene as the engine would load it, then runs its frames until the
-/// ship has left and the crews have fired, printing what the scene holds every ten game seconds.
+/// Does the engine's part: builds the scene as the engine would load it, then runs its frames, by default
+/// for ninety game seconds, long enough for the ship to leave and the crews to fire, printing what the scene
+/// holds every ten game seconds. Two optional arguments, in game seconds, set how long to run and how long
+/// between reports, e.g. "120 5".
 /// </summary>
 public static class Example {
 	static readonly string[] states = { "NEXTWAYPOINT", "FIRING", "RUNNING", "PLAYERDIED", "OUTOFBULLETS", "RUNAWAY", "RUNATPLAYER", "ENDWAYPOINTREACHED" };
 
-	public static void Main () {
+	const float defaultDuration = 90.0f;
+	const float defaultInterval = 10.0f;
+
+	public static void Main (string[] args) {
+		float duration = defaultDuration, interval = defaultInterval;
+		if (args.Length > 2
+				|| (args.Length > 0 && !TryReadSeconds(args[0], out duration))
+				|| (args.Length > 1 && !TryReadSeconds(args[1], out interval))) {
+			Console.WriteLine($"usage: Example [seconds to run, default {defaultDuration:F0}] [seconds between reports, default {defaultInterval:F0}]");
+			return;
+		}
+		// Whole intervals keep whole-second times; fractional ones show the fraction they need
+		string clock = interval % 1.0f == 0.0f ? "F0" : "0.##";
 		SpawnPoint spawn = BuildScene();
-		while (Time.time < 90.0f) {
-			Scene.Run(10.0f);
-			Console.WriteLine($"t={Time.time:F0}s kills {spawn.killAmount} score {spawn.score}");
+		while (Time.time < duration) {
+			Scene.Run(interval);
+			Console.WriteLine($"t={Time.time.ToString(clock)}s kills {spawn.killAmount} score {spawn.score}");
 			foreach (SeekerLoopingShip ship in Scene.All<SeekerLoopingShip>()) {
 				Console.WriteLine($"  ship {ship.transform.position} boats {ship.numberOfBoats} shots {ship.ammoCount}");
 			}
@@ -24,6 +39,15 @@
 				Console.WriteLine($"  soldier {soldier.transform.position} {states[soldier.GetState()]} shots {soldier.ammoCount}");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads a positive, finite number of game seconds, written with a point as the decimal mark
+	/// whatever the machine's culture.
+	/// </summary>
+	static bool TryReadSeconds (string text, out float seconds) {
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& seconds > 0.0f && !float.IsInfinity(seconds);
 	}
 
 	/// <summary>
